The playback window can only be driven with the mouse. Play and pause, seeking and speed all need a click or a drag, which is awkward when stepping through a sounder recording in small, even amounts. The window should accept keys wherever its focus is:

- Space toggles play and pause.
- Left and Right move by 1 percent.
- Page Up and Page Down move back and forward by 10 percent.
- Home and End jump to either end.
- Plus and minus change the speed, and the new factor shows briefly.

Mouse behaviour stays the same. Subscribers must see a keyboard seek flagged exactly like a slider drag.

The window's transport actions are reachable only through control event handlers. ButtonPlayClick, button2_Click, button3_Click and trackBar1_Scroll each take a sender and EventArgs and hold their behaviour directly in their bodies. Nothing in them responds to a key, so a user who wants to move forward one percent has to drag a 0–100 slider by one unit with the mouse. That is fiddly on a small, always-on-top window.

The first question is where to catch the keys. A KeyDown handler on the form depends on KeyPreview. It also tends to miss arrows, because WinForms treats those as dialog navigation when a child control has focus. Overriding ProcessCmdKey avoids both problems: an unhandled key travels from the focused control up through its parents before normal dispatch. It also keeps the work in this file, with no new designer wiring.

The second question is what a key should do. Simulating clicks on the buttons or raising control events from code would tie the keyboard to the controls' own quirks. Copying the handler bodies would leave two versions to keep in step. I prefer to give each behaviour one parameter-free home and let both the handler and the key call it. ButtonPlayClick then only calls TogglePlayback, and trackBar1_Scroll only calls SeekToSlider. The statements those handlers run today stay as they are under the new names, null check first.

Speed needs slightly more. Today button2_Click and button3_Click are identical except for SpeedDown versus SpeedUp, and the constructor repeats the same pair of tooltip calls. I fold these into ChangeSpeed, which takes the direction, and ShowSpeed, which sets both tooltips from _speedb. The resource strings and the reciprocal calculation do not change. A player Speed of 0.5 still puts 2 after both labels, and a Speed of 4 still gives 0.25.

A keyboard speed change has a gap that a mouse change does not. The factor appears only in tooltips attached to FastButton and SlowButton, which a mouse user is already hovering over. Someone pressing plus would get no feedback. So the key path also shows the matching label and factor next to the slider for 1500 milliseconds. The button path does not do this, so clicking looks exactly as it does now.

For seeking, the keys set the slider first and then use the same path as a drag. This matters to subscribers, because PlayBackTickDF carries a flag that marks the first tick after a user seek. DFSounderForm in the main program attaches its ProcessPlayBackWave method to that event, so a keyboard seek has to look the same to it as a drag. Sharing the path gives that without a second flag. The event's summary and the file's opening comment both describe the flag as belonging to a slider drag alone, so both need rewording.

Take the slider at 40 with the user pressing Right. Under the present lines no handler here reacts to the key, and the slider stays at 40 apart from normal playback progress. Under the new lines SeekTo receives 41, the slider becomes 41, and the seek runs from there. With the slider at 95, Page Down asks for 105, the clamp brings it to 100, and the seek goes to the end instead of giving the control an out-of-range value.

The lower bound needs the same care. Left at 0 asks for -1, which becomes 0. I deliberately still seek in that case rather than returning because the value did not change. The percentage on the slider is coarse, so a player a few records into a long file probably also shows 0, and Home or Left must still take it back to the true start.

An empty recording is the other boundary. If TotalCount is 0, there is nothing to move through, so SeekTo leaves the slider alone and still calls the shared seek, which keeps whatever that path does for an empty file. If the player reference is already gone after closing, every key path returns before touching it, just as the click handlers do.

Auto-repeat affects the keys differently. Holding an arrow should keep stepping, as a continuous drag does. Holding Space should not flip between playing and paused many times a second. Windows sets bit 30 of the key message's LParam when the key was already down, so Space acts only when that bit is clear. The repeats are still reported as handled, so they do not fall through and press whichever button has focus.

That last point is a visible change in its own right. Space on a focused button would normally press that button, and arrows would normally move focus between controls. Both now drive playback instead, which follows from the keys working wherever focus sits. Tab still moves focus. If the form has an editable text field, Space and minus would be taken from it. There probably is none, but the designer side should be checked.

The switch compares the complete keyData value, so Ctrl+Space or Alt+Left do not match and go to the base implementation. Plus needs three cases: the numeric keypad key, the main key unshifted, and the main key with Shift, because many layouts type plus with Shift held. Minus needs the keypad and main-row keys.

The slider component may have arrow handling of its own. If it claims the key as a command first, the form never receives it. If it acts on an ordinary key press, the form claims the key before that stage. Either way there should be only one step per press, though it is worth trying with the slider focused. In a very short recording, one percent can be less than one record, so a single arrow press may land where it started; Page Down is the more useful key there.

Tests should pin down the mapping and the bounds. 40 plus Right gives 41, 95 plus Page Down gives 100, 0 plus Left gives 0, and Home and End give 0 and 100. A held Space should toggle once. The first tick after a keyboard seek should carry a true flag and the next one false. A speed key and the matching button should leave the same text on both button tooltips, and a key with Ctrl or Alt held should leave playback alone.

@@ -3,7 +3,8 @@
  * through a `SounderPlayback` object. The constructor starts playback and hooks the player's tick
  * and end events. Each tick updates the 0–100 slider and percent label, then forwards the
  * `WaveData` to `PlayBackTickDF` subscribers. Two flags pass state from UI handlers to the next
- * tick: `isPlayTime` (set by a slider drag) and `isStartRange` (set after a range is chosen).
+ * tick: `isPlayTime` (set by a slider drag or a keyboard seek) and `isStartRange` (set after a
+ * range is chosen). Keys for play/pause, seeking and speed share their code with the controls.
  * Closing the form ends the player and sets `_video` to null, so callbacks that check for null
  * return early.
  */
@@ -28,7 +29,7 @@
         public delegate void PlayBackTickHandlerDF(WaveData dataH,bool isFlag);
         /// <summary>
         /// Raised on every player tick. The flag is true only for the first tick after the user
-        /// drags the slider.
+        /// moves the slider, either by dragging it or from the keyboard.
         /// </summary>
         public event PlayBackTickHandlerDF PlayBackTickDF;
 
@@ -43,6 +44,16 @@
         /// 倍速
         /// </summary>
         private double _speedb = 1;
+
+        // 方向键和翻页键每次移动的百分比
+        private const int SeekStep = 1;
+        private const int SeekPage = 10;
+        // 进度条最大值
+        private const int SeekMax = 100;
+        // 按键调速提示的显示时间（毫秒）
+        private const int KeyTipDuration = 1500;
+        // Set in a key message's `LParam` when the key was already down, i.e. on auto-repeat.
+        private const long KeyRepeatBit = 0x40000000;
 
         /// <summary>
         /// Reads and writes `_speed`, not `_markNum`. `_speed` takes the player's `MarkNumber`
@@ -90,9 +101,7 @@
             _video.GetFilInfo();
             _video.PlaybackDataTick += new SounderPlayback.PlaybackDataTickHandler(PlaybackVdioDataTick);
             _video.PlaybackEnd += new SounderPlayback.PlaybackEventHandler(PlaybackVdioEnd);
-            // Both tooltips show the same speed factor, which starts at 1.
-            toolTip1.SetToolTip(FastButton, Properties.Resources.PlayF_3x + _speedb.ToString());
-            toolTip1.SetToolTip(SlowButton, Properties.Resources.PlayB_3x + _speedb.ToString());
+            ShowSpeed();
         }
         /// <summary>
         /// 回调读取数据
@@ -193,6 +202,14 @@
         /// </summary>
         private void ButtonPlayClick(object sender, EventArgs e)
         {
+            TogglePlayback();
+        }
+
+        /// <summary>
+        /// 切换播放和暂停，按钮与空格键共用
+        /// </summary>
+        private void TogglePlayback()
+        {
             if (_video == null)
                 return;
 
@@ -223,27 +240,44 @@
         /// </summary>
         private void button2_Click(object sender, EventArgs e)
         {
-            if (_video == null)
-                return;
-            _video.SpeedDown();
+            ChangeSpeed(false);
+        }
+        /// <summary>
+        /// 快放
+        /// </summary>
+        private void button3_Click(object sender, EventArgs e)
+        {
+            ChangeSpeed(true);
+        }
+
+        /// <summary>
+        /// 调整播放速度，按钮与键盘共用
+        /// </summary>
+        /// <param name="faster">true 为快放，false 为慢放</param>
+        private void ChangeSpeed(bool faster)
+        {
+            if (_video == null)
+                return;
+
+            if (faster)
+                _video.SpeedUp();
+            else
+                _video.SpeedDown();
             // `_speedb` is the reciprocal of the player's `Speed`. For example, a `Speed` of 0.5
             // shows 2, and a `Speed` of 4 shows 0.25.
-            _speedb =  1.0 / this._video.Speed;
+            _speedb = 1.0 / this._video.Speed;
+            ShowSpeed();
+        }
+
+        /// <summary>
+        /// 更新按钮上的倍速提示
+        /// </summary>
+        private void ShowSpeed()
+        {
+            // Both tooltips show the same speed factor, which starts at 1.
             toolTip1.SetToolTip(FastButton, Properties.Resources.PlayF_3x + _speedb.ToString());
             toolTip1.SetToolTip(SlowButton, Properties.Resources.PlayB_3x + _speedb.ToString());
         }
-        /// <summary>
-        /// 快放
-        /// </summary>
-        private void button3_Click(object sender, EventArgs e)
-        {
-            if (_video == null)
-                return;
-            _video.SpeedUp();
-            _speedb = 1.0 / this._video.Speed;
-            toolTip1.SetToolTip(FastButton, Properties.Resources.PlayF_3x + _speedb.ToString());
-            toolTip1.SetToolTip(SlowButton, Properties.Resources.PlayB_3x + _speedb.ToString());
-        }
 
         private void CloseButton_Click(object sender, EventArgs e)
         {
@@ -259,6 +293,14 @@
         /// 进度条滑动
         /// </summary>
         private void trackBar1_Scroll(object sender, EventArgs e)
+        {
+            SeekToSlider();
+        }
+
+        /// <summary>
+        /// 跳转到进度条当前位置，拖动与键盘共用
+        /// </summary>
+        private void SeekToSlider()
         {
             if (_video == null)
                 return;
@@ -285,6 +327,77 @@
             timeToolTip.Show(o.Time.ToString(), trackBar1);
         }
 
+        /// <summary>
+        /// 键盘跳转到指定百分比
+        /// </summary>
+        private void SeekTo(int percent)
+        {
+            if (_video == null)
+                return;
+
+            // With nothing to play, the slider stays where it is.
+            if (_video.TotalCount != 0)
+                trackBar1.Value = Math.Max(0, Math.Min(SeekMax, percent));
+            // Seeks even when the value is unchanged, since one percent can span many records.
+            SeekToSlider();
+        }
+
+        /// <summary>
+        /// 键盘调速，并在进度条旁短暂显示倍速
+        /// </summary>
+        private void ChangeSpeedByKey(bool faster)
+        {
+            if (_video == null)
+                return;
+
+            ChangeSpeed(faster);
+            string label = faster ? Properties.Resources.PlayF_3x : Properties.Resources.PlayB_3x;
+            timeToolTip.Show(label + _speedb.ToString(), trackBar1, KeyTipDuration);
+        }
+
+        /// <summary>
+        /// 键盘控制回放
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Space:
+                    // Holding the key toggles once. The repeats are swallowed.
+                    if ((msg.LParam.ToInt64() & KeyRepeatBit) == 0)
+                        TogglePlayback();
+                    return true;
+                case Keys.Left:
+                    SeekTo(trackBar1.Value - SeekStep);
+                    return true;
+                case Keys.Right:
+                    SeekTo(trackBar1.Value + SeekStep);
+                    return true;
+                case Keys.PageUp:
+                    SeekTo(trackBar1.Value - SeekPage);
+                    return true;
+                case Keys.PageDown:
+                    SeekTo(trackBar1.Value + SeekPage);
+                    return true;
+                case Keys.Home:
+                    SeekTo(0);
+                    return true;
+                case Keys.End:
+                    SeekTo(SeekMax);
+                    return true;
+                case Keys.Add:
+                case Keys.Oemplus:
+                case Keys.Oemplus | Keys.Shift:
+                    ChangeSpeedByKey(true);
+                    return true;
+                case Keys.Subtract:
+                case Keys.OemMinus:
+                    ChangeSpeedByKey(false);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void PlaybackRanger_Click(object sender, EventArgs e)
         {
             PlayBackSetForm bForm = new PlayBackSetForm(_video.FileStartMark, _video.FileEndtMark, _video.FileStartTime, _video.FileEndTime);
